Setting the wind on the circular picture works only as a single left click inside a narrow ring. Nothing follows the pointer while the button is held, so correcting the direction by a few degrees means clicking again and hoping to hit the ring.

Let the user press on the ring and drag: direction and speed, their text boxes and the arrow should follow until the button is released, even when the pointer strays off the ring. Speed must stay within the range the ring already offers. A press that starts elsewhere must not start a drag, and a plain click must keep working as it does.

The picture has one mouse handler today, WindPicture_MouseClick, and WinForms raises that event only when the button comes up. The handler tests the release position, turns it into a direction and a speed, writes both through Range and Altitude, and moves the focus to okButton. While the button is down nothing happens at all, so the user gets no feedback before committing to a point. If the release lands off the ring, the whole gesture is dropped without a trace.

The ring makes this worse than it sounds. The handler accepts only positions between InnerRadius, 300, and half of RoseSize, 312, so the target is 12 pixels wide. Adjusting a direction means hitting that band again each time. A drag solves this only if it tolerates leaving the band, because nobody traces a circle by hand within 12 pixels.

So I treat the ring as the place where a drag starts, not as a fence around it. A left press is tested with the same two igD calls that the click uses, now shared by both handlers, and the result is kept in a flag. While the flag is set and the left button is held, every move sets the wind. The direction comes straight from the pointer. The distance is first limited to the span from 300 to 312, so the speed stays between 894 and 900, which is what a click can already give. Without that limit, a pointer drifting towards the middle would push the speed above 900, and one drifting outwards would take it below 894 into values the ring does not offer.

Take the centre at (312, 312) and a press on the ring. If the pointer then moves to (312, 62) and is released there, it is 250 pixels from the centre: the present handler returns early and the old wind stays. With the drag, 250 is raised to 300, the speed becomes 900 and the direction points at the pointer. Moving to (312, 6), 306 pixels out, gives 900 minus 3, so 897, and a click released there gives 897 both before and after. Above the picture at (312, -38), 350 pixels out, the distance is cut to 312 and the speed is 894. WinForms captures the mouse on a press, so moves off the picture still arrive.

I keep the click handler instead of moving everything to the press. A press and release without movement then goes through the same test and the same formula as now. After a drag that ends on the ring, the click event also fires, but it computes the same values from the release point, so the two agree. After a drag that ends off the ring, the click test rejects the point and the last dragged value stands. That is the one visible change for someone who today presses on the ring and slides away to abandon a click: the wind now follows instead of staying put.

A release handler turns out to be unnecessary. The flag can stay set after the button comes up, because a move counts only when the left button alone is down, and the next press sets the flag afresh. This also covers a lost mouse capture, where no release event would arrive. The exact centre needs its own check, since that point has no direction; such a move is skipped and the previous wind remains until the pointer moves on.

Writing the values, requesting the repaint and focusing okButton move into one method used by both paths, so typed, clicked and dragged input stay in step. The paint handler rebuilds its images every time, which probably makes it fairly heavy, but Invalidate only marks the picture and Windows merges pending paints, so fast moves do not queue one repaint each. Focusing okButton again on later moves does no harm once it already has the focus.

A test should pin down that a drag off the ring clamps the speed to 900 inside and 894 outside, that a press starting inside radius 300 or with the right button moves nothing, and that hovering after a release leaves the wind alone. A plain click at a given ring point should give the same two values as before. The comments that speak only of a click also need to mention the drag.

@@ -1,9 +1,9 @@
 /*
  * A wind dialog takes a wind direction and speed, either typed into two numeric boxes or picked
- * with a left click on a circular picture, and shows values derived from them. Load attaches
+ * with a left click or drag on a circular picture, and shows values derived from them. Load attaches
  * validation and four EventHub handlers, sets the theme and button states, and fills the labels,
  * and Dispose removes the same four handlers. The fields windDirection and windSpeed are shared by
- * the text boxes, the click handler and WindPicture_Paint, which rebuilds rings, images, arrow and
+ * the text boxes, the mouse handlers and WindPicture_Paint, which rebuilds rings, images, arrow and
  * two component labels on every paint. Destination choice is a chain: a point request goes through
  * the router, then a record request for the returned point, and each callback sets profile or
  * record and calls UpdateSelection.
@@ -24,9 +24,14 @@
     private ValueStore store;
     /// <summary>
     /// Written by the Range setter and by DirectionBox_Validated, and read by WindPicture_Paint.
-    /// The rose click writes it through Range.
+    /// A rose click or drag writes it through Range.
     /// </summary>
     private double windDirection;
+    /// <summary>
+    /// Set by each mouse press on the picture: true when a left press landed on the ring. It is not
+    /// cleared on release, because WindPicture_MouseMove also checks that the button is held.
+    /// </summary>
+    private bool roseDragging;
     /// <summary>
     /// Written by the Altitude setter and SpeedBox_Validated in the same way as windDirection, and
     /// read by paint for both the component values and the arrow length.
@@ -346,15 +351,40 @@
         System.Drawing.Point l = new Point(RoseSize / 2, RoseSize / 2);
         // Only clicks in the ring between InnerRadius (300) and half of RoseSize (312) count.
         // Clicks outside the rose or inside the inner circle are ignored.
-        if (!AngleConverter.igD(l, RoseSize / 2, j.Location) || AngleConverter.igD(l, InnerRadius, j.Location))
+        if (!this.IsOnRing(l, j.Location))
         {
             return;
         }
-        double m = AngleConverter.Y9(l, j.Location);
+        this.SetWindFromRose(AngleConverter.Y9(l, j.Location), AngleConverter.jee(l, j.Location));
+    }
+    private void WindPicture_MouseDown(object b, MouseEventArgs j)
+    {
+        System.Drawing.Point l = new Point(RoseSize / 2, RoseSize / 2);
+        // A drag starts only where a click would count.
+        this.roseDragging = j.Button == MouseButtons.Left && this.IsOnRing(l, j.Location);
+    }
+    private void WindPicture_MouseMove(object b, MouseEventArgs j)
+    {
+        System.Drawing.Point l = new Point(RoseSize / 2, RoseSize / 2);
+        // The exact centre has no direction, so the last wind is kept there.
+        if (!this.roseDragging || j.Button != MouseButtons.Left || j.Location == l)
+        {
+            return;
+        }
+        // The pointer may leave the narrow ring during a drag. The direction still follows it,
+        // while the distance is limited to the ring, so the speed stays between 894 and 900.
+        double m = Math.Min(Math.Max(AngleConverter.jee(l, j.Location), InnerRadius), RoseSize / 2);
+        this.SetWindFromRose(AngleConverter.Y9(l, j.Location), m);
+    }
+    private bool IsOnRing(Point b, Point j)
+    {
+        return AngleConverter.igD(b, RoseSize / 2, j) && !AngleConverter.igD(b, InnerRadius, j);
+    }
+    private void SetWindFromRose(double m, double n)
+    {
         // Setting through Range and Altitude also rewrites the text boxes, so typed and clicked
         // input stay in step.
         this.Range = Math.Round(m);
-        double n = AngleConverter.jee(l, j.Location);
         // Distance from the centre maps linearly to speed, with 2 pixels per unit and falling
         // outward. A click at radius 300 gives 900, and one at the edge (312) gives 894.
         this.Altitude = SpeedRange - (n - InnerRadius) / 2.0;
@@ -526,7 +556,7 @@
 
     /// <summary>
     /// Builds the control tree. Layout is suspended on each container, the controls are created,
-    /// placed and added, and the Paint, MouseClick, Validated, Click, Load and KeyDown handlers are
+    /// placed and added, and the Paint, mouse, Validated, Click, Load and KeyDown handlers are
     /// attached before layout is resumed. Both text boxes start at "0" and the value labels at "--"
     /// until Load and the first paint fill them.
     /// </summary>
@@ -650,6 +680,8 @@
         this.windPicture.TabStop = false;
         this.windPicture.Paint += new PaintEventHandler(this.WindPicture_Paint);
         this.windPicture.MouseClick += new MouseEventHandler(this.WindPicture_MouseClick);
+        this.windPicture.MouseDown += new MouseEventHandler(this.WindPicture_MouseDown);
+        this.windPicture.MouseMove += new MouseEventHandler(this.WindPicture_MouseMove);
         this.windInfoGroup.Controls.Add(this.componentLabel);
         this.windInfoGroup.Controls.Add(this.componentCaptionLabel);
         this.windInfoGroup.Controls.Add(this.storedSpeedLabel);
